A change object holds the date its notification was received and the date it was accepted, but says nothing about what they mean together. Anyone who needs to know whether a change was pending or accepted on a given day, or how long it was processed, must work it out alone, including missing dates and an acceptance earlier than the receipt. Let the change answer these questions by calendar day. Also offer a way to record acceptance that refuses a change already accepted, never received, lacking any source document, or dated before receipt. Existing setters and validation messages must stay as they are.

The class describes a change in the register, and two of its values carry the story of that change: when the notification is received and when the change is accepted. Today both are plain nullable dates. The receipt property simply returns and assigns its field, and the comment on the acceptance date says only that it stays null when the XML has no such child and that EGB_OgolnyObiekt compares its StartWersjaObiekt against it. Nothing combines the two into an answer about where the change stands.

That matters because changes are not isolated records. Registration units and classification contours take references to the change that creates or retires them, so code that starts from such an object may well want to know whether the change behind it is in force on a particular day. Right now that code has to fetch two nullable values and decide for itself what each combination means, and two places doing so can easily decide differently.

I want the interpretation to live on the change itself. A nested enumeration gives four outcomes: not received, received and waiting, accepted, and contradictory dates. I nest it in the class rather than placing it beside the class in the namespace, because it has no meaning apart from a change and the nesting keeps it clear of any similarly named type elsewhere.

A single "is accepted" flag would be the obvious smaller answer, but it falls short. An acceptance date may lie after the day being asked about, and a flag that only checks for null would call the change accepted too early. Asking for the state on a day solves that, and it also keeps the class from reading the system clock, so the answer depends only on the argument and the two dates.

Comparisons use calendar days. The values are DateTime, so one may carry an hour and the other may be midnight simply because only a date was supplied. Take a receipt of 2023-03-01 13:45 and an acceptance of 2023-03-01 00:00. Compared raw, the acceptance precedes the receipt, and a caller reading the two properties today would reach that misleading conclusion. Compared by day, the dates agree, the state on 2023-03-01 is accepted, and the processing time is 0 days. I take the date part of each value as it stands and convert no time zones, since nothing here says which zone a value belongs to.

An ordinary case shows the rest. With receipt on 2023-03-01 and acceptance on 2023-03-15, the present object can only hand back those two dates, whatever day the caller cares about. With the new method, 2023-02-20 gives Nieprzyjeta, 2023-03-10 gives Przyjeta and 2023-03-20 gives Zaakceptowana. The day count is null for the first, 9 for the second and 14 for the third, because counting stops at acceptance and does not run on to the day asked about.

Missing dates need a deliberate rule. Comparing a null nullable with a day yields false in C#, so an absent date never satisfies its test. If both are absent the result is Nieprzyjeta. If only the acceptance date is known, the change counts as accepted from that day on, since an explicit acceptance is stronger evidence than a gap in the receipt data. The length of processing is then unknown, so the count is null rather than an invented number.

Acceptance on an earlier day than receipt gets its own outcome, and it is tested first, so it is returned for every day asked about. Picking one of the two dates as the right one would hide bad data behind a plausible answer. The day count is null there too, which keeps negative numbers away from anyone who sums or averages the results.

It would be tempting to report that contradiction from GetEntries as well. I decide against it. The entry produced there carries the rule number 160, and a new entry would need a number of its own; those numbers probably come from a fixed list of rules, so inventing one here is the wrong move. It would also alter the verification result for data that passes today, which nobody asks for. The contradictory state makes the problem available to callers without touching that output.

The second half is recording an acceptance. Zaakceptuj refuses with InvalidOperationException when the change already has an acceptance date, when it has no receipt date, or when it has neither a document nor a technical survey attached. A date earlier than the receipt day raises ArgumentOutOfRangeException, because there the argument is at fault and not the object. All checks come before the assignment, so a refused call leaves the change as it was. The value is stored in full, hour included: the comment on the field says another class compares its version start against it, and trimming it could shift that comparison.

I do not put these checks into the property setter. A setter that throws would break code that fills the object in any order, for instance setting acceptance before receipt, or that corrects a wrong date later. The setters therefore stay free, and the documentation of the new method says that assigning the property directly is not subject to its conditions.

The requirement for a source already exists in one place: rule 160 reports a change when both reference lists are empty. Acceptance needs the same fact, and writing the condition twice invites the two to drift apart. I move it into a small private property that is true when either count is above zero, and GetEntries tests its negation. For zero documents and one survey, the present condition is false and nothing is reported; the new property is true, its negation is false, and again nothing is reported. For zero and zero, both forms report the entry, with the same number, attribute and text showing both counts as 0.

The reference types and the stored values are not affected, so code that takes a reference to a change keeps compiling and gets the same object. The new query members are methods with a day as argument, not public properties, which also means that anything listing the public properties of these objects finds no additional ones.

Tests should pin the boundaries. The state should be checked the day before, on and after each date, with hours that differ within one day, with each date missing in turn, and with reversed dates. The day count needs the accepted, waiting, same-day and unknown-receipt cases. For Zaakceptuj, each refusal should be checked together with the acceptance date remaining unchanged, then one success with only a survey attached and one with only a document. Finally, the rule 160 entry should be compared in full for empty lists and shown to be absent when either list has an item.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Obiekt wskazujący zmianę wprowadzoną w baza danych EGiB
+	/// wraz z przebiegiem jej obsługi: od przyjęcia zgłoszenia do akceptacji.
 	/// </summary>
 	public class EGB_Zmiana : EGB_ObiektArchiwizowany, IEntrySource
 	{
@@ -19,6 +20,32 @@
 		public override string NazwaKlasy => "EGB_Zmiana";
 
 		/// <summary>
+		/// Stan obsługi zmiany we wskazanym dniu.
+		/// </summary>
+		public enum StanZmiany
+		{
+			/// <summary>
+			/// Zgłoszenie zmiany nie zostało jeszcze przyjęte albo brak daty jego przyjęcia.
+			/// </summary>
+			Nieprzyjeta,
+
+			/// <summary>
+			/// Zgłoszenie zmiany zostało przyjęte i oczekuje na akceptację.
+			/// </summary>
+			Przyjeta,
+
+			/// <summary>
+			/// Zmiana została zaakceptowana.
+			/// </summary>
+			Zaakceptowana,
+
+			/// <summary>
+			/// Data akceptacji jest wcześniejsza niż data przyjęcia zgłoszenia.
+			/// </summary>
+			SprzeczneDaty
+		}
+
+		/// <summary>
 		/// Stays null when the XML has no dataAkceptacjiZmiany child. EGB_OgolnyObiekt compares its
 		/// StartWersjaObiekt against this value.
 		/// </summary>
@@ -44,6 +71,11 @@
 			set { this.dataPrzyjeciaZgloszeniaZmiany = value; }
 		}
 
+		/// <summary>
+		/// True when the acceptance day precedes the receipt day. A missing date contradicts nothing.
+		/// </summary>
+		private bool DatySprzeczne => this.dataAkceptacjiZmiany?.Date < this.dataPrzyjeciaZgloszeniaZmiany?.Date;
+
 		private string nrZmiany;
 
 		/// <summary>
@@ -89,6 +121,12 @@
 		{
 			get { return this.operatTechniczny1; }
 		}
+
+		/// <summary>
+		/// True when at least one dokument or operat techniczny is attached. Shared by rule 160 and
+		/// <see cref="Zaakceptuj"/>.
+		/// </summary>
+		private bool MaPodstawe => this.dokument1.Count > 0 || this.operatTechniczny1.Count > 0;
 
 		/// <summary>
 		/// Tworzy nowy obiekt <see cref="EGB_Zmiana"/> z obowiązkowymi właściwościami obiektu danych ewidencyjnych.
@@ -157,6 +195,60 @@
 		}
 
 		/// <summary>
+		/// Zwraca stan zmiany we wskazanym dniu. Porównywane są same dni, bez godzin.
+		/// </summary>
+		/// <param name="dzien">Dzień, którego dotyczy pytanie.</param>
+		/// <returns><see cref="StanZmiany"/>.</returns>
+		public StanZmiany StanNaDzien(DateTime dzien)
+		{
+			if (this.DatySprzeczne)
+				return StanZmiany.SprzeczneDaty;
+			// A comparison with a missing date is false, so a null date never moves the state on.
+			if (this.dataAkceptacjiZmiany?.Date <= dzien.Date)
+				return StanZmiany.Zaakceptowana;
+			if (this.dataPrzyjeciaZgloszeniaZmiany?.Date <= dzien.Date)
+				return StanZmiany.Przyjeta;
+			return StanZmiany.Nieprzyjeta;
+		}
+
+		/// <summary>
+		/// Zwraca liczbę dni od przyjęcia zgłoszenia do akceptacji, a dla zmiany oczekującej do wskazanego dnia.
+		/// </summary>
+		/// <param name="dzien">Dzień, którego dotyczy pytanie.</param>
+		/// <returns>Liczba dni albo <c>null</c>, gdy nie można jej ustalić.</returns>
+		public int? DniRozpatrywania(DateTime dzien)
+		{
+			switch (this.StanNaDzien(dzien))
+			{
+				case StanZmiany.Przyjeta:
+					return (dzien.Date - this.dataPrzyjeciaZgloszeniaZmiany?.Date)?.Days;
+				case StanZmiany.Zaakceptowana:
+					// The receipt date can be missing here; the result is then null.
+					return (this.dataAkceptacjiZmiany?.Date - this.dataPrzyjeciaZgloszeniaZmiany?.Date)?.Days;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Zapisuje akceptację przyjętej zmiany, która ma co najmniej jeden dokument lub operat techniczny.
+		/// Bezpośrednie ustawienie <see cref="DataAkceptacjiZmiany"/> nie podlega tym warunkom.
+		/// </summary>
+		/// <param name="dataAkceptacji">Data akceptacji, nie wcześniejsza niż dzień przyjęcia zgłoszenia.</param>
+		public void Zaakceptuj(DateTime dataAkceptacji)
+		{
+			if (this.dataAkceptacjiZmiany.HasValue)
+				throw new InvalidOperationException("Zmiana ma już datę akceptacji.");
+			if (!this.dataPrzyjeciaZgloszeniaZmiany.HasValue)
+				throw new InvalidOperationException("Zmiana nie ma daty przyjęcia zgłoszenia.");
+			if (!this.MaPodstawe)
+				throw new InvalidOperationException("Zmiana nie ma dokumentu ani operatu technicznego.");
+			if (dataAkceptacji.Date < this.dataPrzyjeciaZgloszeniaZmiany.Value.Date)
+				throw new ArgumentOutOfRangeException(nameof(dataAkceptacji), dataAkceptacji, "Data akceptacji jest wcześniejsza niż data przyjęcia zgłoszenia.");
+			this.dataAkceptacjiZmiany = dataAkceptacji;
+		}
+
+		/// <summary>
 		/// Wykonuje algorytm weryfikacji semantycznej wartości atrybutów obiektu. Zwraca sekwencję kolejnych komunikatów weryfikacji.
 		/// </summary>
 		/// <returns>Sekwencja komunikatów, <see cref="ValidationError"/>.</returns>
@@ -167,7 +259,7 @@
 				yield return v.WithSource(this);
 			// Rule 160 needs at least one link of either kind. Zero documents and one operat
 			// passes; zero and zero is reported.
-			if (this.dokument1.Count == 0 && this.operatTechniczny1.Count == 0)
+			if (!this.MaPodstawe)
 				yield return new ValidationError(160, this, nameof(Dokument1), $"Atrybut {nameof(Dokument1)}={this.dokument1.Count}, atrybut {nameof(OperatTechniczny1)}={this.operatTechniczny1.Count}.");
 		}
 
